The formatted Info and Debug overloads are called very often when those levels are on, for example per session close or per context dispose. Each call turns its lazy format items into values through a LINQ pipeline, which allocates more than needed. These overloads should produce the same log output with less per-call overhead.

Once `IsInfoEnabled` or `IsDebugEnabled` passes, `Info(Type, string, params Func<object>[])` and `Debug(Type, string, params Func<object>[])` build their argument array with `formatItems.Select(x => x.Invoke()).ToArray()`. The input is already an array of known length. The pipeline still allocates a Select iterator, and `ToArray` does not know the count up front, so it probably grows an intermediate buffer before copying into the final array. These two overloads are the ones used for frequent, repetitive messages: the session manager logs "Closing session, IsInWebContext: {0}" and the execution context logs each dispose. Calls with no items at all, such as `Info<RevisionExtraction>("Starting extraction")`, also resolve to this overload with an empty array and pay for the pipeline anyway.

I will add one private helper that allocates an `object[]` of exactly `formatItems.Length` and fills it with a plain loop in index order. When the array is empty it returns a shared static empty array. log4net only reads the argument array when formatting, so sharing it is safe. Caching loggers or skipping `InfoFormat` for item-less calls would change more than the allocation pattern. In particular, skipping the format call would change how messages containing braces come out, so I keep the `*Format` calls as they are. The `Warn` variants are rarer and keep their current code. The `System.Linq` import stays because they still use it.

Edge cases: the items must still be invoked in order and only after the level check, and the loop preserves both. A null element still throws `NullReferenceException` on `Invoke`, as before. A null array used to fail inside `Select` with `ArgumentNullException`. The helper checks for it and throws the same exception type, though the parameter name becomes "formatItems" instead of LINQ's "source". A test should pin down that the values keep the order of the delegates and that no delegate runs when the level is disabled.

Example: `Debug<ExecutionContext>("Disposing: {0}, UniqueId: {1}", () => disposing, () => UniqueId)` with Debug on currently creates an iterator, a growth buffer and a two-element result. With the helper it creates only the two-element array, and the log line is identical. For "Starting extraction" with Info on, the empty case now allocates nothing for arguments.

@@ -72,6 +72,25 @@
             return string.Format("[Thread {0}] {1}", Thread.CurrentThread.ManagedThreadId, generateMessageFormat);
         }
 
+        private static readonly object[] EmptyFormatItems = new object[0];
+
+        /// <summary>
+        /// Invokes each format item in order into an exactly sized array, avoiding LINQ iterator and buffer allocations
+        /// </summary>
+        private static object[] EvaluateFormatItems(Func<object>[] formatItems)
+        {
+            if (formatItems == null) throw new ArgumentNullException("formatItems");
+            if (formatItems.Length == 0)
+                return EmptyFormatItems;
+
+            var values = new object[formatItems.Length];
+            for (var i = 0; i < formatItems.Length; i++)
+            {
+                values[i] = formatItems[i].Invoke();
+            }
+            return values;
+        }
+
         public static void Error<T>(string message, Exception exception)
         {
             Error(typeof(T), message, exception);
@@ -164,7 +183,7 @@
             if (logger == null || !logger.IsInfoEnabled)
                 return;
 
-            var formatted = formatItems.Select(x => x.Invoke()).ToArray();
+            var formatted = EvaluateFormatItems(formatItems);
             logger.InfoFormat(PrefixThreadId(generateMessageFormat), formatted);
         }
 
@@ -212,7 +231,7 @@
             if (logger == null || !logger.IsDebugEnabled)
                 return;
 
-            var formatted = formatItems.Select(x => x.Invoke()).ToArray();
+            var formatted = EvaluateFormatItems(formatItems);
             logger.DebugFormat(PrefixThreadId(generateMessageFormat), formatted);
         }
 
